A configuration label can show a value that does not belong to the configuration it was last given. If that configuration has no pump, sampler or detector for the selected code, or has no such optional parameter, the label silently keeps whatever it displayed before. On a report this reads as a real setting of the current instrument.

A label whose code belongs to one of the three components should go empty when the loaded configuration holds nothing for it. Labels with code 0, or with any code outside the three ranges, must keep their text as they do now.

LoadData picks a component from the integer code and writes one value into Text. Each section is wrapped in a null check on its component, followed by a range check on the code, and only inside both does anything get assigned. For optional parameters there is one more condition, a bounds check of nIndex against the Count of the list. If any of these fails, the method simply moves on, and its own comment admits that Text then keeps its previous value.

That would be harmless if a label were loaded once and thrown away, but the class is built for reuse. It stores the configuration in _LastConfiguration so that a later code change can be displayed without another load, and nothing stops LoadData from being called a second time with a different configuration. In both situations the previous value is a real value from somewhere else, and it looks no different from a correct one.

A concrete case is pump code 305. The units block starts at offset 300, so nIndex becomes 5. With a configuration whose pump has six or more optional entries, the label shows the units of the sixth. If the next configuration has a pump with three entries, the check 5 < 3 fails, nothing is assigned, and the label goes on showing the units from the first configuration. With the new behaviour the same second load finds that 5 is not below 3 and sets Text to the empty string.

The second case is a component that is absent altogether. Take code 2302 with a configuration for which GetDetector returns null. Today the whole detector section is skipped, and the old text survives. I want the range check to come first, so that 2302 is recognised as a detector code whatever the configuration contains, and the missing detector then leads to an empty label.

That order of tests is the heart of the change. The code alone should decide which section owns the label; whether the component exists is a question to ask afterwards. With the null check outermost, the method cannot tell a pump code without a pump from a code that has nothing to do with pumps. Swapping the two gives each section a natural place for the missing component, and the switch inside stays at the same nesting depth.

I still want each component looked up on every load, in the present order, even when the code belongs elsewhere. So the result of each null check goes into a local boolean just before its range check. That keeps one small thing steady: passing a null configuration fails at the GetPump call today for every code, including 0, and it goes on failing there. Moving the lookup inside the range check would quietly make that call succeed for some codes, which is no part of this work.

Inside the optional parameter branches the existing index variable already carries what I need. It starts at -1 and is only given another value when the code falls into one of the three blocks. After the last block I can therefore ask a single question: is nIndex negative, or at or past the Count? A negative value means the code lies below the optional blocks and has no named field; a value that is too large means the list has no such entry. Both mean there is nothing to show, so one test per section covers them, and the three lookups can stay as they are.

The simplest alternative is to empty Text at the top of LoadData and let the sections fill it in again. I prefer not to. It would have to exclude code 0 and the codes outside every range, so it needs a range test of its own anyway. It would also assign Text twice on every successful load, and anything that reacts to a text change would probably see an empty value in between. Deciding at the point where a lookup fails means each load assigns the text at most once.

Another option is a visible marker such as a dash or a question mark. That would make the gap more obvious on paper, but it invents wording that ends up on a report and might be mistaken for a setting. Empty text claims nothing. I put the assignment in one small private method so the choice is made in a single place, and a different presentation later would touch only that method.

Code 0 needs care. The pump range excludes it, and the existing comment says it shows nothing, which in practice means that LoadData does not touch the label. Text given to such a label by other means has to survive a load, so I keep the exclusive lower bound and reword the comment to say precisely that. Negative codes and codes from 3000 upwards match no section either, and they leave the text alone in the same way.

Codes 1000 and 2000 are different, because the sampler and detector ranges include their lower bounds. Neither has a block to fall into, so unless a named case handles them they reach the end of the default branch with nIndex at -1. Today that leaves the text in place; afterwards it empties the label. I think this is right: such a code does point at a component, and keeping a stale value for it would be the same fault in another guise. The comment about code 1000 says that it sets no text, so it has to change too. The same result applies to unassigned codes such as 50 or 1050.

Successful lookups should look exactly as before. The named fields and the assignments of Units keep their present expressions, and an optional entry that exists but has an empty units string still shows that empty string. A label that was emptied recovers by itself, since the next load or code change that finds a value assigns Text again.

ReportPage and ReportDisigner both test for ReportConfigurationLabel by type. Nothing they could call changes its signature, so those branches keep compiling. What still has to be checked is how an empty label behaves on the design surface: if it sizes itself to its text, it may become hard to select when the sample configuration lacks the chosen value. That would be a matter for the control that draws it, and I would not bring stale values back to avoid it.

A test should load one configuration with a known optional entry and then a second one without it, and expect empty text after the second load. It should do the same with the component missing, for each of the three sections, because they are separate pieces of code. Boundaries deserve their own checks: an index equal to Count must give empty text, and an index one below it must give the entry. Finally, codes 0 and 3000 should leave a preset text untouched, and changing the code after a load should empty the label without a second call to LoadData.

@@ -5,7 +5,9 @@
  * configuration has been loaded, a changed code takes effect at once. The constants split the
  * codes into ranges: above 0 and below 1000 for the pump, 1000 to 1999 for the sampler, and 2000
  * to 2999 for the detector. Inside each range, codes from offsets 100, 200 and 300 select, by
- * position, the name, parameter or units of an optional parameter entry.
+ * position, the name, parameter or units of an optional parameter entry. A code inside one of the
+ * ranges empties the text when the configuration holds no value for it. A code outside every range
+ * leaves the text alone.
  */
 using System;
 using QuasaLix;
@@ -80,20 +82,39 @@
             ReportControl = new ReportConfigurationLabelControl(this);
         }
 
+        /// <summary>
+        /// Empties the label when its code belongs to a section but the configuration holds nothing
+        /// for it. Without this the value of an earlier configuration or code would stay on the
+        /// report and look like a current one.
+        /// </summary>
+        private void ShowNoValue()
+        {
+            this.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the value selected by the current code. The text becomes empty when the code lies
+        /// in the pump, sampler or detector range and the configuration has no such value. It is
+        /// not touched when the code lies outside all three ranges.
+        /// </summary>
         public void LoadData(RALRONEX.ConfigFileReader config)
         {
             // Stored before any lookup, so later code changes use this configuration even when the
             // selected component is missing from it.
             _LastConfiguration = config;
             int nIndex;
-            // Each section runs only when its component exists and the code lies in its range. A
-            // missing component, or an index beyond the optional list, leaves Text with its
-            // previous value.
-            if (config.GetPump() != null)
-            {
-                // The lower bound is exclusive, so code 0 shows nothing.
-                if ((int)_ConfigurationDockValue > PumpNoValue &&
-                    (int)_ConfigurationDockValue < SamplerNoValue)
+            // The code alone decides which section owns the label. Only then does the section check
+            // whether its component exists, so a missing component can empty the text.
+            bool bHasPump = config.GetPump() != null;
+            // The lower bound is exclusive, so code 0 never touches the text.
+            if ((int)_ConfigurationDockValue > PumpNoValue &&
+                (int)_ConfigurationDockValue < SamplerNoValue)
+            {
+                if (!bHasPump)
+                {
+                    ShowNoValue();
+                }
+                else
                 {
                     switch (_ConfigurationDockValue)
                     {
@@ -148,6 +169,12 @@
                                     this.Text = config.GetPump().OptinalPar[nIndex].Units;
                                 }
                             }
+                            // nIndex is still -1 when the code lies below the optional blocks, and
+                            // it is too large when the list has no such entry.
+                            if ((nIndex < 0) || (nIndex >= config.GetPump().OptinalPar.Count))
+                            {
+                                ShowNoValue();
+                            }
                 
                             break;
                     }
@@ -155,12 +182,17 @@
                 }
 
             }
-            if (config.GetSampler() != null)
-            {
-                // Unlike the pump range, this lower bound is inclusive. If code 1000 has no named
-                // case, it lies below every block and sets no text.
-                if ((int)_ConfigurationDockValue >= SamplerNoValue
-                    && (int)_ConfigurationDockValue < DetectorNoValue)
+            bool bHasSampler = config.GetSampler() != null;
+            // Unlike the pump range, this lower bound is inclusive. If code 1000 has no named
+            // case, it lies below every block and empties the text.
+            if ((int)_ConfigurationDockValue >= SamplerNoValue
+                && (int)_ConfigurationDockValue < DetectorNoValue)
+            {
+                if (!bHasSampler)
+                {
+                    ShowNoValue();
+                }
+                else
                 {
                     switch (_ConfigurationDockValue)
                     {
@@ -208,17 +240,27 @@
                                     this.Text = config.GetSampler().OptinalPar[nIndex].Units;
                                 }
                             }
+                            // As for the pump: no block matched, or the list is too short.
+                            if ((nIndex < 0) || (nIndex >= config.GetSampler().OptinalPar.Count))
+                            {
+                                ShowNoValue();
+                            }
 
                             break;
                     }
                 }
             }
-            if (config.GetDetector() != null)
-            {
-                // Detector codes run from 2000 to 2999, with the blocks starting at 2100, 2200 and
-                // 2300 as in the other sections.
-                if ((int)_ConfigurationDockValue >= DetectorNoValue &&
-                    (int)_ConfigurationDockValue < MethodNoValue)
+            bool bHasDetector = config.GetDetector() != null;
+            // Detector codes run from 2000 to 2999, with the blocks starting at 2100, 2200 and
+            // 2300 as in the other sections.
+            if ((int)_ConfigurationDockValue >= DetectorNoValue &&
+                (int)_ConfigurationDockValue < MethodNoValue)
+            {
+                if (!bHasDetector)
+                {
+                    ShowNoValue();
+                }
+                else
                 {
                     switch (_ConfigurationDockValue)
                     {
@@ -263,6 +305,11 @@
                                     this.Text = config.GetDetector().OptinalPar[nIndex].Units;
                                 }
                             }
+                            // As for the pump: no block matched, or the list is too short.
+                            if ((nIndex < 0) || (nIndex >= config.GetDetector().OptinalPar.Count))
+                            {
+                                ShowNoValue();
+                            }
 
                             break;
                     }
